Middle-button panning in PanningScrollViewer stops dead the instant the button is released, however fast the pointer is moving. Crossing a large zoomed-in view therefore takes many press-drag-release strokes. When the button is released during a quick drag, the view should carry on in the same direction and slow smoothly to a stop. A slow drag, or one where the pointer rests before the release, should still stay exactly where it was left. Any new mouse press, wheel turn or key press should stop the movement at once, as should a change in the content's size.

The pan is purely positional. A press stores the pointer position in m_mouseDownPos and the current offsets in m_scroolbarOffset, and each move scrolls to those offsets minus the drag distance. The release clears m_isPanning and the cursor, marks the event handled, and that is the end of it. Nothing records when a move happened, so at the release there is no way to tell a flick from a careful placement.

That absence of timing is the cause. To let the view carry on I need the pointer's speed at the moment of release, and something to drive the offsets once move events no longer do so. The first belongs in the press and move handlers, the second in a per-frame callback that exists only while the view is gliding.

For speed I use the Timestamp on the input events, which is in milliseconds, and the distance since the last move that counted. A single pair of moves is noisy, so each new sample is averaged with the running velocity. Starting from zero, three equal samples reach seven eighths of the true speed, which errs towards a gentler glide on very short strokes. I would rather undershoot there than throw the view too far.

There is a trap in the move events. WPF can raise a mouse move after layout changes even though the pointer stays put, and scrolling is exactly such a change. Counted as real samples, those moves would halve the velocity again and again during a steady drag. So a move with an unchanged position, or with no elapsed time, is ignored without touching the stored position or time, and the next real move is measured over the full interval.

Resting the pointer needs its own rule, because an ignored move cannot bring the velocity down. If more than 50 milliseconds pass between the last counted move and the release, there is no glide. If the pointer rests that long and then moves again, the new sample replaces the old velocity instead of being averaged with it. Otherwise a fast stroke, a pause and a one-unit nudge would still launch the view at half the old speed.

The glide itself follows an exponential slowdown with a time constant of 0.3 seconds. I compute each frame's target from the offset at release and the time elapsed since then, not by adding a step per frame. This is the same idea the comment on m_scroolbarOffset already states for the drag: work from a fixed origin rather than adding up small steps. It also makes the result independent of the frame rate, since a dropped frame only makes the next one land further along the same curve.

I considered a DispatcherTimer, but CompositionTarget.Rendering runs once per rendered frame and suits motion better. An animation is awkward because the scroll offsets are read-only properties, so I would need an extra attached property merely to animate through. The price of Rendering is that it is a static event: a handler left attached keeps the viewer alive and forces continuous rendering. The handler is therefore detached when the glide falls below 20 units per second, on every interruption, and when the viewer is unloaded.

Take the example in the existing comment: offsets (100,50), a press at (200,200) and the pointer at (230,190) scroll to (70,60). If the pointer then rests for 200 milliseconds before the release, the view stays at (70,60) today, and it still does afterwards, because 200 is over the 50 millisecond limit. The drag arithmetic is unchanged; only the pointer position is held in a local so that the velocity tracking can share it.

Now a flick. Say the horizontal offset is 400 at the press, and the pointer goes left by 15 units every 10 milliseconds for three moves, then is released straight away. Today the view stops at 445. With the new behaviour each sample is 1500 units per second to the left, and the running velocity goes 750, 1125, 1312.5. The glide starts at 445 and heads for 445 plus 1312.5 times 0.3, which is 838.75. It is cut off once the speed drops under 20, about 6 units short of that and roughly 1.25 seconds after the release, provided the content extends that far.

A separate, higher threshold decides whether a glide starts at all: 200 units per second. A careful drag of 2 units every 20 milliseconds runs at 100 units per second, and even that would otherwise drift by some 30 units. In a picker where someone lines up a particular spot, that drift would be an annoyance, so slow drags keep their exact stopping point.

The starting offset comes from the drag formula applied at the release position, not from HorizontalOffset and VerticalOffset, because a scroll requested by the last move may not have gone through layout yet. A drag can also run past the end of the content, so I clamp the start to the scrollable range; without that, the first stretch of a glide back inwards would be spent invisibly outside the range. A glide that reaches an edge simply rests there until its speed runs out.

Interruptions matter because the glide sets absolute offsets every frame and would overwrite any other scrolling. A press of any button stops it before anything else is decided, so a middle press catches the view and begins a new pan, while other presses continue as before. Wheel and key input stop it and then go on to the base class. A change of extent stops it too: a zoom to fit probably resizes the scrolled content, and a target computed for the old size means nothing after that.

The way a pan ends stays as it is. The release handler ends it whichever button comes up, and I leave that alone, but a glide only starts if the middle button is actually up, so the view does not run off while the user still holds it. Losing capture without a mouse up keeps clearing the pan state and never starts a glide, since that is an interruption and not a throw. The summary at the top of the file says a release ends the pan, so it gains a sentence about what may follow.

Tests should pin down the decisions more than the exact curve. A fast stroke followed by an immediate release should end further along in the drag direction, and a slow stroke or a 200 millisecond rest should end exactly at the release offset. A repeated move at the same position should leave the velocity unchanged. A press, wheel turn, key press, extent change or unload during a glide should leave no Rendering handler behind. The feel of the 0.3 second constant still has to be checked by hand on a real view.

@@ -2,7 +2,8 @@
  * Zooms the hosted picker to fit once the panel loads and again from a click handler, both through
  * one ZoomToFit method. PanningScrollViewer adds middle-button drag panning. A press records the
  * pointer position and scroll offsets and captures the mouse, each move scrolls to those offsets
- * minus the drag distance, and a release or lost capture ends the pan and clears the cursor.
+ * minus the drag distance, and a release or lost capture ends the pan and clears the cursor. A
+ * release while the pointer is still moving fast lets the view glide on and slow to a stop.
  */
 using Vision.Wpf.Controls;
 using System;
@@ -54,19 +55,38 @@
 		/// </summary>
 		System.Windows.Point m_scroolbarOffset;
 
+		// Speeds are in device-independent units per second.
+		const double MinFlickSpeed = 200;
+		const double MinGlideSpeed = 20;
+		const double GlideTimeConstant = 0.3; // seconds
+		const int MaxIdleTime = 50; // milliseconds
+
+		System.Windows.Point m_lastMovePos;
+		int m_lastMoveTime;
+		System.Windows.Vector m_velocity;
+		System.Windows.Point m_glideStart;
+		System.Diagnostics.Stopwatch m_glideClock;
+
 		public PanningScrollViewer() :
 			base()
 		{
 			m_isPanning = false;
 			m_mouseDownPos = new System.Windows.Point();
+			// The glide hangs on a static event, which would keep an unloaded viewer alive.
+			Unloaded += (sender, e) => StopGlide();
 		}
 
 		protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs args)
 		{
+			StopGlide();
+
 			if (args.MiddleButton == System.Windows.Input.MouseButtonState.Pressed)
 			{
 				m_isPanning = true;
 				m_mouseDownPos = args.GetPosition(this);
+				m_lastMovePos = m_mouseDownPos;
+				m_lastMoveTime = args.Timestamp;
+				m_velocity = new System.Windows.Vector();
 				m_scroolbarOffset = new System.Windows.Point(this.HorizontalOffset, this.VerticalOffset);
 				this.Cursor = System.Windows.Input.Cursors.ScrollAll;
 				// Capture keeps move and up events arriving while the pointer is dragged outside
@@ -87,6 +107,11 @@
 			{
 				m_isPanning = false;
 				this.Cursor = null;
+				// A slow drag, or a pointer that rested before the release, stays where it is.
+				if (args.MiddleButton == System.Windows.Input.MouseButtonState.Released &&
+					args.Timestamp - m_lastMoveTime <= MaxIdleTime &&
+					m_velocity.Length >= MinFlickSpeed)
+					StartGlide(m_scroolbarOffset - (args.GetPosition(this) - m_mouseDownPos));
 				args.Handled = true;
 			}
 
@@ -104,7 +129,9 @@
 		{
 			if (m_isPanning && this.IsMouseCaptured)
 			{
-				System.Windows.Vector diff = args.GetPosition(this) - m_mouseDownPos;
+				System.Windows.Point pos = args.GetPosition(this);
+				TrackVelocity(pos, args.Timestamp);
+				System.Windows.Vector diff = pos - m_mouseDownPos;
 				// Example: offsets (100,50), press at (200,200), pointer now at (230,190) gives
 				// diff (30,-10) and scrolls to (70,60), so the content follows the pointer.
 				System.Windows.Point scrollValue = m_scroolbarOffset - diff;
@@ -118,6 +145,18 @@
 				base.OnPreviewMouseMove(args);
 		}
 
+		protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs args)
+		{
+			StopGlide();
+			base.OnPreviewMouseWheel(args);
+		}
+
+		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs args)
+		{
+			StopGlide();
+			base.OnPreviewKeyDown(args);
+		}
+
 		protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs args)
 		{
 			// Capture can be lost without a mouse up, so the pan state is cleared here as well.
@@ -129,5 +168,57 @@
 			
 			base.OnLostMouseCapture(args);
 		}
+
+		protected override void OnScrollChanged(System.Windows.Controls.ScrollChangedEventArgs args)
+		{
+			// A glide target computed for the old content size is meaningless after a zoom.
+			if (args.ExtentWidthChange != 0 || args.ExtentHeightChange != 0)
+				StopGlide();
+
+			base.OnScrollChanged(args);
+		}
+
+		void TrackVelocity(System.Windows.Point pos, int timestamp)
+		{
+			int elapsed = timestamp - m_lastMoveTime;
+			// Scrolling can raise moves with an unchanged position; skipping them measures the
+			// next real move over the full interval.
+			if (elapsed <= 0 || pos == m_lastMovePos)
+				return;
+
+			System.Windows.Vector sample = (pos - m_lastMovePos) * (1000.0 / elapsed);
+			m_velocity = elapsed > MaxIdleTime ? sample : (m_velocity + sample) / 2;
+			m_lastMovePos = pos;
+			m_lastMoveTime = timestamp;
+		}
+
+		void StartGlide(System.Windows.Point offset)
+		{
+			// The drag may have run past the edge of the content.
+			m_glideStart = new System.Windows.Point(
+				Math.Max(0, Math.Min(this.ScrollableWidth, offset.X)),
+				Math.Max(0, Math.Min(this.ScrollableHeight, offset.Y)));
+			m_glideClock = System.Diagnostics.Stopwatch.StartNew();
+			System.Windows.Media.CompositionTarget.Rendering += Glide_Rendering;
+		}
+
+		void StopGlide()
+		{
+			System.Windows.Media.CompositionTarget.Rendering -= Glide_Rendering;
+		}
+
+		void Glide_Rendering(object sender, EventArgs e)
+		{
+			// Like the drag, each frame works from a fixed origin, so the frame rate does not matter.
+			double decay = Math.Exp(-m_glideClock.Elapsed.TotalSeconds / GlideTimeConstant);
+			System.Windows.Point target =
+				m_glideStart - m_velocity * (GlideTimeConstant * (1 - decay));
+
+			this.ScrollToHorizontalOffset(target.X);
+			this.ScrollToVerticalOffset(target.Y);
+
+			if (m_velocity.Length * decay < MinGlideSpeed)
+				StopGlide();
+		}
 	}
 }
